Our adventure analytics say how many rooms a player visited, but nothing about how long they played. A run abandoned after two minutes looks the same as one abandoned after forty if the room counts match, which makes pacing hard to judge. When an adventure is paused, completed, failed or abandoned, please also report the whole seconds of active play since it was last started or resumed, grouped by how that stretch ended and by adventure. Time with the app in the background must not count. All events sent today must stay exactly as they are.

The adventure handlers measure progress in one unit only, the VisitedRoomCount attribute. Pausing sends "pause:" plus the adventure id with that count as the value, resuming does the same under "resume:", and finishing or abandoning a live adventure sends a progression event scored by the same count. None of these carries a duration, and the class header even says that it keeps no state of its own, so there is nothing here from which a duration could be worked out.

That leaves a real gap when someone compares adventures. Take two players who abandon "cave" after visiting 5 rooms, one after 120 seconds and one after 2400. Under the present lines both produce a Fail progression for "cave" with score 5 and a design event "abandon:cave" without a value. One of them probably bounced off the adventure and the other probably got stuck in it, and the data cannot tell them apart.

The signals needed to measure this already arrive. Started and resumed mark the point where play begins, while paused, complete and abandoned mark the point where it ends. What is missing is a clock between them. I call the span from one to the other a stretch, and I report each stretch once, when it ends.

The choice that matters most is reporting stretches and not whole runs. A run can be paused, and a paused adventure can probably be picked up again after the app has been closed, in which case an in-memory total would be gone and the completion event would show a number that looks like the full run but is not. Saving the total somewhere would cure that, but it drags persistence into a class whose job is to translate signals. A stretch is complete in itself, and since every stretch is reported, summing the values for an adventure gives its active time across pauses.

For the id I follow the colon-separated convention that the handlers already use, with one more part: "playTime", then how the stretch ended, then the adventure id. Putting the ending before the id means that all abandoned play can be viewed together and then split by adventure. The endings are pause, complete, fail and abandon, and I keep them as constants next to the other recorded names, because changing one of these strings later would split the history of the event.

With the new lines, the first of those two players still produces the Fail progression with score 5 and "abandon:cave", and then also "playTime:abandon:cave" with value 120. The second gets the same extra id with value 2400. The existing events come first, with unchanged ids, scores and order, so current reports keep reading what they read now.

A longer case shows how the stretches add up. A player starts "cave", plays 300 seconds and pauses at 7 rooms. Today that gives "pause:cave" with value 7, and with the change it is followed by "playTime:pause:cave" with 300. The player resumes, plays another 400.9 seconds and succeeds. The Complete progression goes out as before, followed by "playTime:complete:cave" with 400. The two values add up to 700 seconds of active play, whatever the length of the break between them.

The fraction is dropped because I send whole seconds. The room counts are already passed to the design event as an int, and I keep to that same form of call. Losing less than a second per stretch makes no difference to a question about minutes.

For the clock I use the standard library's Stopwatch. It can be stopped and started again while keeping what it has accumulated, which is exactly what backgrounding needs, and a change to the device's wall clock does not disturb it, as it would a difference of two DateTime values. I write its type with the full namespace, because importing System.Diagnostics beside UnityEngine would make the plain name Debug ambiguous, and this class logs through Debug.

Backgrounding needs care on a phone. If a player takes a ten-minute call in the middle of a room, the game may never raise its own pause signal, and those 600 seconds would be counted as play. Unity's OnApplicationPause message tells me when the app leaves and returns, so I hold the watch on the way out and let it run on the way back. When no stretch is open the method returns at once, so a notification in a menu cannot start the clock.

It may also be that the game raises its adventure pause in response to backgrounding, and the order of the two is not something I want to depend on. If the adventure pause comes first, the stretch is closed and the app notification finds nothing to hold. If the app notification comes first, the watch is already stopped, but the stretch is still open, so the pause handler reports the seconds gathered so far. That is why an open stretch is recognised by its remembered adventure id and not by whether the watch is running.

Signals could also arrive unpaired. An ending for an adventure that is not being timed sends no play time, so a second ending for a stretch already closed cannot count it twice. If a start or resume arrives while a stretch is still open, the old one is dropped and the clock begins again at zero, because I do not know when the earlier play really ended and would rather lose a value than invent one. Likewise, if the app is killed in the middle of a stretch, that stretch goes unreported.

Abandoning an adventure that is already paused needs no play-time event of its own, since the pause has reported that stretch. That signal brings an adventure id and a character id, so it might even concern another character's run of the adventure now being played, and ending the current stretch there would be wrong. Elsewhere, the host adds this component with a plain AddComponent call, which works as before because the new fields initialise themselves. The header comment does have to change, since the class now holds one small piece of state.

A test should raise started then paused and expect the existing pause event first, followed by one play-time event with the pause ending. It should check that success and any other status give the complete and fail endings, that a repeated ending adds nothing, and that a resume begins again from zero. The background case deserves its own check: hold the app for a couple of seconds in the middle of a stretch and confirm that the reported value leaves them out.

@@ -1,9 +1,13 @@
 /*
- * Turns game signals into GameAnalytics events and keeps no state of its own. Awake subscribes
- * handlers to store, adventure, character and navigation signals. Store handlers send business and
- * resource events built from fixed currency and item-type codes. Adventure handlers send
- * progression events keyed by adventure id, scored with the adventure's VisitedRoomCount. Several
- * handlers also send colon-separated design events.
+ * Turns game signals into GameAnalytics events. Awake subscribes handlers to store, adventure,
+ * character and navigation signals. Store handlers send business and resource events built from
+ * fixed currency and item-type codes. Adventure handlers send progression events keyed by
+ * adventure id, scored with the adventure's VisitedRoomCount. Several handlers also send
+ * colon-separated design events.
+ *
+ * The only state kept here is the timer for the current stretch of play. A stretch runs from an
+ * adventure being started or resumed until it is paused, completed, failed or abandoned, and its
+ * length in seconds is sent as a design event when it ends.
  */
 using System;
 using UnityEngine;
@@ -45,12 +49,92 @@
     public const string MerchantItemType = "merchantItem";
     public const string AttributesItemType = "attributes";  //level up
 
+    /// <summary>
+    /// First part of the design events that carry active play time. The full id also names how
+    /// the stretch of play ended and the adventure, for example "playTime:pause:cave".
+    /// </summary>
+    public const string PlayTimeCode = "playTime";
+
+    /// <summary>
+    /// The ways a stretch of play can end, used as the second part of play time events.
+    /// </summary>
+    public const string PauseEnding = "pause";
+    public const string CompleteEnding = "complete";
+    public const string FailEnding = "fail";
+    public const string AbandonEnding = "abandon";
+
+    // Measures the current stretch of play. The type is written in full because importing
+    // System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.
+    private readonly System.Diagnostics.Stopwatch stretchTimer = new System.Diagnostics.Stopwatch();
+
+    // Id of the adventure being timed, or null when no stretch is open. The timer can be held
+    // while a stretch is open, so this field and not the timer tells whether there is one.
+    private string stretchAdventureId;
+
     // Use this for initialization
     void Awake()
     {
         // Subscribing in Awake gets handlers in place before other objects' Start methods can
         // raise signals.
         RegisterForSignals();
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it returns. The timer is
+    /// held in between, so time away from the game is not counted as play.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Without an open stretch there is nothing to hold, and returning to a menu must not
+        // start the timer.
+        if (stretchAdventureId == null)
+        {
+            return;
+        }
+
+        if (pauseStatus)
+        {
+            stretchTimer.Stop();
+        }
+        else
+        {
+            // Carries on from the time already gathered. This does nothing if the timer is
+            // running, as it is when the adventure was resumed just before this call.
+            stretchTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a new stretch of play from zero.
+    /// </summary>
+    private void BeginPlayStretch(string adventureId)
+    {
+        // A stretch still open here never had its ending signalled. Its real length is unknown,
+        // so it is dropped and not reported.
+        stretchAdventureId = adventureId;
+        stretchTimer.Reset();
+        stretchTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the current stretch of play and sends its length in whole seconds. Each stretch is
+    /// sent once, so the values for an adventure add up to its active play time across pauses.
+    /// </summary>
+    private void EndPlayStretch(string adventureId, string ending)
+    {
+        // An ending for an adventure that is not being timed has no play time to report. This
+        // also keeps a repeated ending from counting the same stretch twice.
+        if (stretchAdventureId == null || stretchAdventureId != adventureId)
+        {
+            return;
+        }
+
+        stretchTimer.Stop();
+        stretchAdventureId = null;
+
+        int playedSeconds = (int)stretchTimer.Elapsed.TotalSeconds;
+        string eventId = String.Format("{0}:{1}:{2}", PlayTimeCode, ending, adventureId);
+        GameAnalytics.NewDesignEvent(eventId, playedSeconds);
     }
 
     private void RegisterForSignals()
@@ -101,6 +185,9 @@
         int visitedRoomCount = (int)context.Adventure.Global.GetAttributeValueOrZero("VisitedRoomCount");
 		string eventId = String.Format("{0}:{1}", "resume", context.Adventure.Id);
         GameAnalytics.NewDesignEvent(eventId, visitedRoomCount);
+
+        // Play before the pause was already reported, so timing begins again from zero.
+        BeginPlayStretch(context.Adventure.Id);
     }
 
     private void AdventurePausedHandler(IAdventureContext context)
@@ -108,6 +195,10 @@
         int visitedRoomCount = (int)context.Adventure.Global.GetAttributeValueOrZero("VisitedRoomCount");
         string eventId = String.Format("{0}:{1}", "pause", context.Adventure.Id);
         GameAnalytics.NewDesignEvent(eventId, visitedRoomCount);
+
+        // Reported now and not at the end of the run, because a paused adventure may be resumed
+        // much later or never.
+        EndPlayStretch(context.Adventure.Id, PauseEnding);
     }
 
     private void AbandonPausedAdventureHandler(string adventureId, string characterId)
@@ -127,6 +218,10 @@
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, context.Adventure.Id, visitedRoomCount);
         string eventId = String.Format("{0}:{1}", "abandon", context.Adventure.Id);
         GameAnalytics.NewDesignEvent(eventId);
+
+        // Only the live case has play time to add. A paused adventure reported its last stretch
+        // when it was paused.
+        EndPlayStretch(context.Adventure.Id, AbandonEnding);
     }
 
     private void AdventureCompleteHandler(IAdventureContext context)
@@ -137,10 +232,12 @@
         if (context.Status == CompleteAdventureStatus.Success)
         {
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, context.Adventure.Id, visitedRoomCount);
+            EndPlayStretch(context.Adventure.Id, CompleteEnding);
         }
         else 
         {
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, context.Adventure.Id, visitedRoomCount);
+            EndPlayStretch(context.Adventure.Id, FailEnding);
         }
     }
 
@@ -148,6 +245,9 @@
     {
         // Start carries no score. The later Complete or Fail events use the same adventure id.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, context.Adventure.Id);
+
+        // The first stretch of play runs from here until the adventure is paused or ends.
+        BeginPlayStretch(context.Adventure.Id);
     }
 
     private void SpentRealMoneyForBundleItemHandler(BundleItemModel item)
